The fast action queue quietly overwrites its oldest pending item once the ring is full. Nothing tells the caller that work was lost, and there is no way to ask how many items are still waiting. This matters most while the queue is paused, because pausing is meant to let items build up. Owners of a queue need to see how many items are pending, read a running total of items lost to overflow, and be told which item was dropped at the moment it happens. Items removed by Clear should not count as lost.

The ring in this class is a fixed array indexed by `_ringStart` and `_ringEnd`, both taken modulo `_ringSize`, and every touch of those indices happens under `lock ( ThreadedItemRing )`. `Write` stores the item at `_ringEnd` and advances it. If the new end has caught up with the start, it also advances `_ringStart`, which throws away the oldest pending item. The comment there and the class summary both describe this overwrite. Nothing else happens when it does: there is no counter, no callback and no log line. A producer that outpaces the queue thread loses work and has no way to find out.

The same class also offers `Pause`, whose own summary says it lets the queue build. While the queue is paused the loop only waits, so every write beyond `ringSize - 1` pending items overwrites one. That is the case where the silent loss hurts most, and a caller cannot even ask how full the ring is. The only related member is `Queue`, and its comment says it returns the live backing array in slot order with stale and unused slots mixed in. That is no basis for a count.

I plan to add three things. The first is a `Count` property that returns the number of pending items. The second is a `DroppedCount` property holding the running total of items lost to overflow. The third is an `ItemDropped` event that receives the overwritten item itself. Together they cover the three needs: how full the queue is now, how much has been lost so far, and what exactly was lost. All three follow directly from what the ring already tracks.

`Count` reads both indices under the same lock that `Write`, `Clear` and the queue loop use, so it never sees one index updated and the other stale. It computes `( _ringEnd - _ringStart + _ringSize ) % _ringSize`. Both indices always lie in `[0, _ringSize)`, so the sum is never negative and the result lies between 0 and `_ringSize - 1`, which matches the stated capacity. Pending items are counted whether or not the queue is paused.

The counter is a `long` field. It is incremented with `Interlocked.Increment` and read with `Interlocked.Read`. The increment already happens under the ring lock, so the interlocked call is not needed for correctness among writers. It is there so that the getter can read a 64-bit value without tearing on a 32-bit runtime and without taking the ring lock. `System.Threading` is already imported, so no new using line is needed.

The interesting part is capturing the dropped item correctly. When `Write` is entered with a full ring, `_ringEnd + 1` equals `_ringStart` modulo the size. The new item goes into the old end slot, which is one before start, so the slot at `_ringStart` still holds the oldest pending item at the moment the wrap is detected. I read it from there before advancing the start. An item can legitimately be null, because the loop skips null items. For that reason I keep a separate boolean to record that something was dropped, instead of testing the captured reference for null.

The event is raised after the lock is released. Raising it inside the lock would make the handler run while holding the ring lock. A handler that enqueues again would still work, since the lock is re-entrant, but it would nest writes, and a slow handler would stall the queue thread's `Monitor.Wait` cycle. The handler runs on the enqueuing thread, and I state that in its doc comment. The handler is copied to a local before the null check, the usual pattern for a race-free event invocation.

A handler that throws must not make `Enqueue` throw. By the time the event fires, the new item is already in the ring, and `Enqueue` wraps `Write` in a try that logs and rethrows. A handler exception would therefore report failure for an item that was in fact queued. I catch it in the raising method and pass it to `Logger.TraceErr`, the same way the queue loop treats a throwing action.

I considered a constructor option that rejects the new item instead of overwriting the old one. That would change the queue's defined behaviour for some callers and adds a policy choice that nobody has asked for. The one constructor caller I know of passes three arguments, and an optional fourth would still compile. However, reporting the loss is what is missing today, and it leaves the existing drop-oldest semantics as they are. `Clear` resets both indices to zero deliberately. Those items are discarded by the owner, not lost to overflow, so `Clear` neither raises the event nor touches the counter. I add a sentence there so the next reader does not "fix" that. `Dispose` calls `Clear`, so disposing also reports nothing as dropped.

Edge cases follow from the constructor comment about tiny rings. With a `ringSize` of 1, every write sets `_ringEnd` to 0, which equals `_ringStart`. The item read from slot 0 is then the one just written, so every enqueue counts as a drop and the event receives the new item. That agrees with the comment that such a ring never holds an item, and `Count` stays 0. With a `ringSize` of 0, the existing modulo throws inside the lock before any of the new code runs, as it does today.

Take a ring of size 4 with items A, B, C, D written in turn and nothing read. After three writes, start is 0 and end is 3. The fourth write puts D into slot 3 and sets end to 0. Start moves to 1, so A is gone. Today nothing records this. With the change, `DroppedCount` becomes 1, `ItemDropped` fires once with A after the lock is released, and `Count` reports `(0 - 1 + 4) % 4`, which is 3. A fifth write E goes into slot 0, end becomes 1 and start moves to 2. That loses B, the counter reaches 2, the event gets B, and `Count` stays at 3.

Tests should pin down several things. Filling a paused queue of size 4 with five items should give a `Count` of 3, a `DroppedCount` of 2, and event arguments A then B in that order. `Clear` on a full ring should leave the counter unchanged and bring `Count` to 0. A handler that throws should leave `Enqueue` returning normally with the item still pending. A queue that is drained faster than it is filled should report zero drops. I also update the class summary and the `Pause` summary so they point at the new way of seeing overflow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     Allows you to add Actions to a Queue and have them run on a single dedicated thread.
-    ///     This implementation uses a circular Array ie. very fast. When full, the oldest item is overwritten.
+    ///     This implementation uses a circular Array ie. very fast. When full, the oldest item is overwritten;
+    ///     DroppedCount and the ItemDropped event report such overwritten items.
     ///     Use this for short lived high frequency devices.
     ///     Call Dispose to clean up any used resources when finished.
     /// </summary>
@@ -16,6 +17,7 @@
     {
         private bool _disposed;
         private int _ringEnd;
+        private long _droppedCount;
 
         private int _ringStart;
 
@@ -62,6 +64,37 @@
         /// slot order rather than queue order.
         /// </summary>
         public ThreadedActionQueueItem<T>[] Queue { get { return ThreadedItemRing; } }
+
+        /// <summary>
+        ///     Number of items waiting to run, read under the ring lock. Counts pending items whether or
+        ///     not the queue is paused; at most ringSize - 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock ( ThreadedItemRing )
+                {
+                    return ( _ringEnd - _ringStart + _ringSize ) % _ringSize;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Number of items lost because the ring was full when a newer item was written.
+        ///     Items removed by Clear or Dispose are not counted.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read( ref _droppedCount ); }
+        }
+
+        /// <summary>
+        ///     Raised with the overwritten item whenever a write to a full ring drops the oldest item.
+        ///     Runs on the enqueuing thread after the ring lock is released; exceptions from handlers
+        ///     are logged and do not reach the caller of Enqueue.
+        /// </summary>
+        public event Action<ThreadedActionQueueItem<T>> ItemDropped;
         public int PauseTimeBetweenQueueCheckInMilliseconds { get; set; }
         public int PauseTimeBetweenActionsInMilliseconds { get; set; }
 
@@ -210,6 +243,8 @@
 
         private void Write( ThreadedActionQueueItem<T> item )
         {
+            ThreadedActionQueueItem<T> dropped = null;
+            bool wasDropped = false;
             // Under the lock the queue thread reads with, so producers and the reader never see
             // the indices half-updated.
             lock ( ThreadedItemRing )
@@ -221,13 +256,40 @@
                 // to 0, start moves to 1, and three items remain.
                 if ( _ringEnd == _ringStart )
                 {
+                    // The slot at start still holds the oldest item; it may itself be null.
+                    dropped = ThreadedItemRing[_ringStart];
+                    wasDropped = true;
                     _ringStart = ( _ringStart + 1 ) % _ringSize;
-                }
+                    Interlocked.Increment( ref _droppedCount );
+                }
+            }
+            // Raised outside the lock so a slow handler does not hold up the queue thread.
+            if ( wasDropped )
+            {
+                OnItemDropped( dropped );
+            }
+        }
+
+        private void OnItemDropped( ThreadedActionQueueItem<T> dropped )
+        {
+            Action<ThreadedActionQueueItem<T>> handler = ItemDropped;
+            if ( handler == null )
+            {
+                return;
+            }
+            try
+            {
+                handler( dropped );
+            }
+            catch ( Exception e )
+            {
+                Logger.TraceErr( e );
             }
         }
 
         ///<summary>
         ///     Pause data queue to allow queue to build
+        ///     Items beyond ringSize - 1 still overwrite the oldest; see DroppedCount and ItemDropped.
         /// </summary>
         public void Pause()
         {
@@ -248,7 +310,7 @@
         public void Clear()
         {
             // Resets both indices without clearing slots, so removed items stay referenced until
-            // overwritten.
+            // overwritten. Cleared items are not reported as dropped and DroppedCount is kept.
             lock ( ThreadedItemRing )
             {
                 _ringStart = _ringEnd = 0;
